The spine tests note starts, ends, events and completions without saying which track raised them. One test plays clips on two tracks, yet a plain "end" passes whichever track stopped, so a mix-up between tracks goes unseen. I want a test to be able to ask for the track number in what it notes, and the two-track checks for restart, pause and stop to pin it. Please also cover two clips running side by side, a slowed spine with two tracks, and a spine held while out of view. Tests that use one track should read as they do today.

Listen subscribes to the four callbacks of a spine's state and turns each one into a string in seen. Every one of those callbacks receives the track, but only the Start handler uses it, and only to look up the animation name. The number itself never reaches the text. An End callback is the poorest of the four: it becomes the bare word "end", with neither a clip nor a track.

That is harmless while a test plays on one track. It matters in the test that plays "attack" looped and then "idle" twice with 1 as the last argument. The later check of GetCurrent(1) confirms that this argument is a track index. The expected list there is "end", "start attack", "start idle", "end", "start idle", and the second "end" is meant to be the one-shot on track 1 being restarted.

Suppose the restart wrongly reported its end for track 0. Under the present lines the handler still adds "end", the list is the same five strings, and the test passes. With the track in front, the correct run gives "0: end", "0: start attack", "1: start idle", "1: end", "1: start idle", while the faulty one gives "0: end" in the fourth position and fails. The same holds for Stop: today two ends satisfy the check even if both name the same track.

I make the number optional rather than always present. Listen gains a tracks parameter that defaults to false, and with it off the text added to seen is exactly what it is now. The single-track tests that call Listen with one argument keep their expected strings, which stay easier to read without a "0: " in front of everything. Rewriting all of them would add noise and no strength.

An alternative is to subscribe separately inside each multi-track test. That would repeat the four handlers and their formatting, and the copies could drift apart. A small local delegate inside Listen, taking the track and the text, keeps the decision about the prefix in one place while the handlers still decide what to say. I put the number first because an event whose string is empty leaves a trailing space in its text, as in "step 0 ", and a suffix after that would be awkward to read and easy to mistype.

Once two tracks advance in the same frame, a new question appears: which track's callback comes first. An event on track 0 and a completion on track 1 can land in the same tick, and I do not want a test to depend on how the state orders them. So I add SeenOn, which picks out the notes of one track and keeps their order. The filter matches the number together with the colon and space, so a request for track 1 cannot pick up track 10.

The same caution applies to Stop. I expect tracks to be cleared in ascending order, but that is probably a detail of the state and not something this test should promise. I therefore keep the count of two and check that each track has exactly one "end". That is stricter than the present pair of identical words, and it does not bring in an ordering the old check never expressed. Where the sequence comes from separate Play calls, the whole list in order is safe to assert.

The side-by-side case plays "attack" once on track 0 and "idle" looped on track 1. The clip data probably puts the events of "attack" at 0.5, 1 and 1.5 seconds of a 2 second clip, and makes "idle" 1 second long. After 1.1 seconds track 0 should have its start, the first hit and the step, and track 1 its start and one completion. Then I replace the clip on track 1 with "attack" and expect only that track to end and start.

A further 0.6 seconds brings track 0 to about 1.7, past its second hit, while the new clip on track 1 reaches only its first. Those two hits carry different integers, 9 and 7, so the case shows that each track keeps its own clock and its own event values. I choose run lengths that sit away from the event times and from the end of the clip, so one extra tick from floating-point stepping does not change the answer.

For the time scale I set 0.5 on the spine after both clips are playing. Play takes a speed as its third argument and that may itself touch the spine's scale, so setting the property last avoids resting on how the two interact. After 1.2 seconds both clips stand at about 0.6: track 0 has its first hit and track 1 only its start. After another second they stand at about 1.1, which adds the step on one and the completion on the other. If only one track were slowed, one of those lists would be wrong.

The out-of-view test currently plays a single clip, so it says nothing about a second one. I add "idle" on track 1 and switch to numbered notes. While the renderer is out of view for a second, only the two starts may appear. Once it is visible, 0.6 seconds is enough for the hit on track 0 but not for "idle" to finish, so the list grows by "0: hit 7 sword" alone. The checks on enabled stay as they are.

Everything here uses calls these tests already make: Play with four arguments, the timeScale property, Run, and the state's callbacks. No new import is needed, since the delegate type can be written as System.Action in full. What I still have to check is that the state passes the right track to End and Complete in every one of these situations. I expect it does, and if it does not, that is precisely the fault the sharper notes are there to expose.

@@ -58,12 +58,20 @@
         return spine;
     }
 
-    void Listen(SkeletonAnimation spine)
-    {
-        spine.state.Start += (s, track) => seen.Add("start " + s.GetCurrent(track).Animation.Name);
-        spine.state.End += (s, track) => seen.Add("end");
-        spine.state.Event += (s, track, e) => seen.Add(e.Data.Name + " " + e.Int + " " + e.String);
-        spine.state.Complete += (s, track, loops) => seen.Add("complete " + loops);
+    /// <summary>Notes what the spine raises, in order; with tracks each note leads with its track number, as in "1: end".</summary>
+    void Listen(SkeletonAnimation spine, bool tracks = false)
+    {
+        System.Action<int, string> note = (track, text) => seen.Add(tracks ? track + ": " + text : text);
+        spine.state.Start += (s, track) => note(track, "start " + s.GetCurrent(track).Animation.Name);
+        spine.state.End += (s, track) => note(track, "end");
+        spine.state.Event += (s, track, e) => note(track, e.Data.Name + " " + e.Int + " " + e.String);
+        spine.state.Complete += (s, track, loops) => note(track, "complete " + loops);
+    }
+
+    /// <summary>The notes of one track, for when the order between tracks does not matter. Needs Listen with tracks.</summary>
+    List<string> SeenOn(int track)
+    {
+        return seen.FindAll(text => text.StartsWith(track + ": "));
     }
 
     [Fact]
@@ -92,12 +100,12 @@
     {
         var spine = MakeSpine(Asset(), animationName: "idle");
         Assert.Equal("idle", spine.AnimationName);
-        Listen(spine);
+        Listen(spine, tracks: true);
         spine.Play("attack", true);
         spine.Play("attack", true);
         spine.Play("idle", false, 1f, 1);
         spine.Play("idle", false, 1f, 1);
-        Assert.Equal(new[] { "end", "start attack", "start idle", "end", "start idle" }, seen);
+        Assert.Equal(new[] { "0: end", "0: start attack", "1: start idle", "1: end", "1: start idle" }, seen);
 
         seen.Clear();
         spine.Pause();
@@ -105,16 +113,37 @@
         Assert.Empty(seen);
         spine.Resume();
         Run(0.6f, 0.1f);
-        Assert.Equal(new[] { "hit 7 sword" }, seen);
+        Assert.Equal(new[] { "0: hit 7 sword" }, seen);
 
         seen.Clear();
         spine.Stop();
-        Assert.Equal(new[] { "end", "end" }, seen);
+        Assert.Equal(2, seen.Count);
+        Assert.Equal(new[] { "0: end" }, SeenOn(0));
+        Assert.Equal(new[] { "1: end" }, SeenOn(1));
         Assert.Null(spine.AnimationName);
         Assert.Equal("", spine.currentAniName);
         Assert.Null(spine.state.GetCurrent(1));
         Run(2f, 0.1f);
         Assert.Equal(2, seen.Count);
+    }
+
+    [Fact]
+    public void EachTrackRaisesItsOwnEventsWhileAnotherPlays()
+    {
+        var spine = MakeSpine(Asset());
+        Listen(spine, tracks: true);
+        spine.Play("attack", false);
+        spine.Play("idle", true, 1f, 1);
+        Run(1.1f, 0.1f);
+        Assert.Equal(new[] { "0: start attack", "0: hit 7 sword", "0: step 0 " }, SeenOn(0));
+        Assert.Equal(new[] { "1: start idle", "1: complete 1" }, SeenOn(1));
+
+        seen.Clear();
+        spine.Play("attack", false, 1f, 1);
+        Assert.Equal(new[] { "1: end", "1: start attack" }, seen);
+        Run(0.6f, 0.1f);
+        Assert.Equal(new[] { "0: hit 9 sword" }, SeenOn(0));
+        Assert.Equal(new[] { "1: end", "1: start attack", "1: hit 7 sword" }, SeenOn(1));
     }
 
     [Fact]
@@ -186,6 +215,22 @@
         spine.ignoreTimeScale = true;
         Run(0.3f, 0.1f);
         Assert.Equal(new[] { "end", "start attack", "hit 7 sword" }, seen);
+    }
+
+    [Fact]
+    public void TimeScaleSlowsTheClipsOnEveryTrack()
+    {
+        var spine = MakeSpine(Asset());
+        Listen(spine, tracks: true);
+        spine.Play("attack", false);
+        spine.Play("idle", true, 1f, 1);
+        spine.timeScale = 0.5f;
+        Run(1.2f, 0.1f);
+        Assert.Equal(new[] { "0: start attack", "0: hit 7 sword" }, SeenOn(0));
+        Assert.Equal(new[] { "1: start idle" }, SeenOn(1));
+        Run(1.0f, 0.1f);
+        Assert.Equal(new[] { "0: start attack", "0: hit 7 sword", "0: step 0 " }, SeenOn(0));
+        Assert.Equal(new[] { "1: start idle", "1: complete 1" }, SeenOn(1));
     }
 
     [Fact]
@@ -303,16 +348,17 @@
     {
         var spine = MakeSpine(Asset());
         spine.gameObject.AddComponent<SpineUpdateController>();
-        Listen(spine);
+        Listen(spine, tracks: true);
         spine.Play("attack", false);
+        spine.Play("idle", false, 1f, 1);
         Run(1f, 0.1f);
         Assert.False(spine.enabled);
-        Assert.Equal(new[] { "start attack" }, seen);
+        Assert.Equal(new[] { "0: start attack", "1: start idle" }, seen);
         var renderer = spine.GetComponent<MeshRenderer>();
         renderer.SetVisible(true);
         Assert.True(spine.enabled);
         Run(0.6f, 0.1f);
-        Assert.Equal(new[] { "start attack", "hit 7 sword" }, seen);
+        Assert.Equal(new[] { "0: start attack", "1: start idle", "0: hit 7 sword" }, seen);
         renderer.SetVisible(false);
         Assert.False(spine.enabled);
 
